The exception overload of `Logger.Log` takes a `send` flag, defaulting to true, and works out a sender, but it never emails anything. Exceptions, the most important thing to be alerted about, therefore only reach the day file, even when a caller passes `true` explicitly. The two overloads are also near-copies of each other. Both read the clock several times per line, so a line written around midnight can get a time and a day file that disagree.

Wanted:
- With `send` true, both overloads email the line.
- The line is always on disk before any mail is attempted.
- A log call made while an alert is being sent goes only to the file, so a broken mail path cannot loop.

The file has two public `Log` overloads that build the same kind of line, "[HH:mm:ss] -> " followed by the text, and append it to Logs\yyyy\MM\dd\yyyyMMdd.log under the base directory. The string overload handles `send` fully. It asks `Tools.GetLoggedUser` and `Tools.getIP` for a sender and hands the line to `Tools.SendNBEmail` before opening the file. The exception overload walks the same path but stops short. It computes `remitente` and then lets it fall out of scope. Its `send` flag therefore decides only whether two lookups run for nothing.

That is the real gap. Callers such as the frequently-asked and requests views call `Logger.Log(ex, "", true)` and clearly expect an alert. Every plain `Logger.Log(ex)` relies on the default of true as well. None of them ever produces an email. Meanwhile a caller that logs only `ex.Message` through the string overload does get one. The overload carrying the richer information, the chained messages plus file, line, column and method, is the one that stays silent.

The duplication is what lets this happen, so I want one write path, not a second copy of the mail code pasted into the first overload. The exception overload already turns its input into a single string: `str += " " + InfoException(ex)`. After that point it needs nothing the string overload lacks. So it should finish by calling `Log(str, send)` and drop its own timestamp, route, folder, directory creation and file write. The call resolves to the string overload without ambiguity, because `str` is a string and not an `Exception`.

I also considered moving everything into a new private writer that both public overloads call. It would add a layer without buying anything, since the string overload already has exactly the signature such a writer would have. The one piece worth pulling out is the mail sending. It moves into a small private `SendAlert(string text)` that keeps the same sender construction and the same recipient. The public overload then reads as "write, then maybe alert".

Order matters next. Today the string overload emails first and writes second. If `GetLoggedUser`, `getIP` or `SendNBEmail` throws, the exception escapes before the `StreamWriter` is ever opened, and the line is lost from the one place that does not depend on the network. The file is the record and the mail is a notification, so the file write moves ahead of the alert. If the alert then throws, the exception still reaches the caller as it does today, but the line is already on disk. I am not adding a catch around the alert. Swallowing mail failures would hide a change in what callers see, and nothing in the task asks for that.

Making the exception overload send mail opens a risk that was latent before. The mail code logs its own failures. Mail has both a `Logger.Log(ex)` and a `Logger.Log(ex.Message, true)`, and Tools has a `Logger.Log(ex)`. If that handling runs inside `SendNBEmail`, which is probably the case, then a failing mail server turns each alert into another alert. Until now only the string-overload call could do that. After this change every `Log(ex)` in that handling could do it too. So while an alert is being sent on a thread, further `Log` calls on that thread only write to the file.

A `[ThreadStatic]` bool, `_sendingAlert`, set just before `SendAlert` and cleared in a `finally`, is enough for this. The `finally` matters: without it, one throwing alert would leave the flag set and silence every later alert on that thread. Thread-static rather than a plain static means an alert in flight on one thread does not suppress a genuine alert raised at the same moment on another. The attribute lives in `System`, which is already imported.

While the string overload is being reshaped, the clock reads need fixing too, because they affect which file a line lands in. Today `System.DateTime.Now` is read once for the time, once each for the year, month and day of the route, and once more for the file name. Suppose a line is logged at 2024-12-31 23:59:59.999 and the reads straddle midnight. The text can say "[23:59:59]". The year read can still give 2024 while the month and day reads give 01 and 01, producing the folder Logs\2024\01\01\ for a file named 20250101.log. Reading `DateTime.Now` once into `now` and formatting every part from it makes the time, the folders and the file name all describe the same instant. The format strings, and therefore the path layout and file names, stay exactly as they are, so existing log folders keep growing in the same places.

As an example, take a view that catches an exception with message "Timeout" thrown in `Load`, and calls `Logger.Log(ex, "", true)` at 14:05:09. Today the day file gets "[14:05:09] ->  Timeout" followed by the file, "line/col - Load", with the leading double space that the existing comment explains, and no email is sent. After the change the file line is identical, built from the same `str` and the same prefix. Then `SendAlert` emails that exact text with the IP-and-user sender. Now take `Logger.Log("offline", true)` while `SendNBEmail` throws. Today the exception escapes and nothing is written. After the change "[hh:mm:ss] -> offline" is in the file first, and then the exception escapes.

Some edges. An exception overload call with `ex` null and the default `str` still writes "[..] -> " and, with `send` true, now also emails that bare prefix. That matches what `Log("", true)` already does. Calls with `send` false behave as before: they only write the file. The exception overload never called `GetLoggedUser` and `getIP` when `send` is false, and it never did anything with their results anyway. The `outputFile.Close()` inside the `using` is redundant but harmless, and I leave it. `InitLogger` and `_logger` are untouched. `InfoException` is untouched as well, so the exception text is exactly what it is today.

Callers will notice the new behaviour. Every `Logger.Log(ex)` with the default `send` will start producing emails, because that is what the signature has always promised. The header comment says only the string overload emails, so it has to be corrected. It should say that both overloads email when `send` is true, that the line is written first, that the clock is read once, and that nested calls during an alert only go to the file. The comment about "[14:05:09] -> " moves with the timestamp into the string overload, where the prefix is now built.

A test should pin down four things. The exception overload with `send` true reaches `SendNBEmail` with the same text it writes to the file. A throwing `SendNBEmail` still leaves the line in the day file. A `Log` call made from inside the mail path writes to the file but does not send again. The flag is cleared after a failed send, so the next alert on the same thread goes out. The existing alert tests, which call the string overload with `true`, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to a per-day file under the application's base directory, at
- * Logs\yyyy\MM\dd\yyyyMMdd.log, creating the folders when they are missing. The exception overload
- * adds the chained messages and the location of the frame that threw. The string overload, when
- * send is true, also emails the line, with a sender made of the machine IP and the logged user's
- * name. InitLogger prepares an event log writer in _logger.
+ * Logs\yyyy\MM\dd\yyyyMMdd.log, creating the folders when they are missing. The clock is read once
+ * per line, so the time in the line and the day file always agree. The exception overload adds the
+ * chained messages and the location of the frame that threw, then goes through the string
+ * overload. With send true, both overloads email the line after it is written, with a sender made
+ * of the machine IP and the logged user's name; a Log call made while that email is being sent is
+ * only written to the file. InitLogger prepares an event log writer in _logger.
  */
 using CaldaVel.Models.local;
 using System;
@@ -16,6 +18,10 @@
     {
         private const string EventLog = "SYVODEX";
         private static EventLog _logger;
+
+        // Set while an alert email is being sent on this thread.
+        [ThreadStatic]
+        private static bool _sendingAlert;
 
         /// <summary>
         /// Registers the source under the log named by the EventLog constant if that source does
@@ -34,9 +40,6 @@
 
         public static void Log(Exception ex, string str="", bool send = true)
         {
-            // At 14:05:09 the line begins "[14:05:09] -> ".
-            string generatedText = "[" + System.DateTime.Now.ToString("HH:mm:ss") + "] -> ";
-
             if (ex != null)
             {
                 // With the default empty str, the line has a leading space before the exception
@@ -44,21 +47,24 @@
                 str += " " + InfoException(ex);
             }
 
+            Log(str, send);
+        }
+
+        public static void Log(string str = "", bool send = true)
+        {
+            // One reading of the clock serves the time in the line, the day folders and the file
+            // name, so a line written around midnight cannot mix two days.
+            // At 14:05:09 the line begins "[14:05:09] -> ".
+            DateTime now = System.DateTime.Now;
+            string generatedText = "[" + now.ToString("HH:mm:ss") + "] -> ";
             generatedText += str;
-            var route = System.DateTime.Now.ToString("yyyy") + "\\" + System.DateTime.Now.ToString("MM") + "\\" + System.DateTime.Now.ToString("dd") + "\\";
+            var route = now.ToString("yyyy") + "\\" + now.ToString("MM") + "\\" + now.ToString("dd") + "\\";
             var folder = AppDomain.CurrentDomain.BaseDirectory + "Logs\\" + route;
-            var datenow = System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+            var datenow = now.ToString("yyyyMMdd") + ".log";
             var file = folder + datenow;
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
-            }
-            if (send)
-            {
-                L_USUARIOS userLogged = Tools.GetLoggedUser();
-                string remitente = Tools.getIP() + ((userLogged == null)
-                                                      ? ""
-                                                      : (" " + userLogged.nombre));
             }
             // The true flag opens the file for appending and creates it if it is missing.
             using (StreamWriter outputFile = new StreamWriter(file, true))
@@ -66,34 +72,35 @@
                 outputFile.WriteLine(generatedText);
                 outputFile.Close();
             }
+            // The line is on disk before the alert goes out, so a failing mail cannot lose it.
+            // Log calls made while an alert is being sent, such as those from the mail code's own
+            // error handling, are only written to the file, so they cannot start a loop of alerts.
+            if (send && !_sendingAlert)
+            {
+                _sendingAlert = true;
+                try
+                {
+                    SendAlert(generatedText);
+                }
+                finally
+                {
+                    _sendingAlert = false;
+                }
+            }
         }
 
-        public static void Log(string str = "", bool send = true)
+        /// <summary>
+        /// Emails the line with a sender made of the machine IP and, when someone is logged in,
+        /// the user's name.
+        /// </summary>
+        private static void SendAlert(string text)
         {
-            string generatedText = "[" + System.DateTime.Now.ToString("HH:mm:ss") + "] -> ";
-            generatedText += str;
-            var route = System.DateTime.Now.ToString("yyyy") + "\\" + System.DateTime.Now.ToString("MM") + "\\" + System.DateTime.Now.ToString("dd") + "\\";
-            var folder = AppDomain.CurrentDomain.BaseDirectory + "Logs\\" + route;
-            var datenow = System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-            var file = folder + datenow;
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            if (send)
-            {
-                L_USUARIOS userLogged = Tools.GetLoggedUser();
-                string remitente = Tools.getIP() + ((userLogged == null)
-                                                      ? ""
-                                                      : (" " + userLogged.nombre));
+            L_USUARIOS userLogged = Tools.GetLoggedUser();
+            string remitente = Tools.getIP() + ((userLogged == null)
+                                                  ? ""
+                                                  : (" " + userLogged.nombre));
 
-                Tools.SendNBEmail(remitente, generatedText, "alertas@notificaciones.example");
-            }
-            using (StreamWriter outputFile = new StreamWriter(file, true))
-            {
-                outputFile.WriteLine(generatedText);
-                outputFile.Close();
-            }
+            Tools.SendNBEmail(remitente, text, "alertas@notificaciones.example");
         }
 
         /// <summary>
